When nothing is connected to the meshes input, the GetMeshes node writes into whatever array it already holds. That array may be missing, or may have fewer slots than the renderer has meshes. The count then covers only what fitted, and the author has to guess the size in advance and maintain it by hand whenever the renderer's mesh list changes.

Please add an opt-in setting that makes the node's own array match the number of meshes the renderer uses on each run. It should be off by default so existing graphs behave as they do now, and a connected array must never be resized or replaced.

Execute has two sources for the destination array. If meshesSocket is active, local_meshes is taken from it; if not, local_meshes is passed to GetMeshes exactly as the last run or the author left it. Nothing in that second path relates the array's length to the renderer. The field's own comment says that it is null until a socket value arrives, so an unconnected node starts with nothing useful to write into.

GetMeshes fills the slots it is given and returns the number written, so an undersized array does not announce itself. Suppose the socket is inactive, local_meshes has 2 slots and the renderer uses 3 meshes. Today retValue becomes 2 and the third mesh is silently left out; a graph reading the count cannot tell that from a renderer with exactly 2 meshes. With the setting on, the node sees that 3 are needed, allocates 3 slots, and retValue should come back as 3.

The missing array is the sharper case. With local_meshes null and the socket inactive, null goes straight into GetMeshes, which probably throws and in any case cannot deliver a mesh. With the setting on and a renderer using 2 meshes, a two-slot array is created first and the call has somewhere to write. With the setting off, the null still goes through as it does now; I leave that alone because the request is for an option, not for a new default.

The renderer already offers the number I need through meshCount, so there is no reason to guess a generous size or to call GetMeshes repeatedly with growing arrays. I still take retValue from GetMeshes rather than from meshCount. The stored count is documented as the number written, and it should keep that meaning even if the two ever disagree for some renderer state.

I considered only growing the array and never shrinking it, which would allocate less often. The drawback is stale content: if a renderer goes from 4 meshes to 2, the last two slots would keep meshes from the earlier run, and anything reading local_meshes directly would have to consult the count to ignore them. Matching the length exactly avoids that, and since the array is reused whenever the length already matches, a renderer with a stable mesh list costs one allocation and then none. A renderer with no meshes simply gets an empty array.

The connected case needs care. An array that arrives through the socket belongs to whoever supplied it, and replacing it inside the node would leave the supplier holding an array that never gets filled. So the sizing sits in an else branch of the socket check and cannot run while the socket is active. One subtlety remains: after a socket goes inactive, local_meshes still refers to the last supplied array. If its length matches, it is written to again, just as happens today; if not, only the node's reference moves to a new array and the old one is left untouched. I will say so in the helper's comment.

For the switch itself I prefer a plain public bool next to local_meshes over another data socket. The array and the count are already plain public fields, so it fits the class, and it defaults to false, so nodes that were saved without it should keep their present behaviour. A new socket would probably be absent on such nodes and would need its own handling. The file's opening comment and the comment on local_meshes both describe the array as merely reused, so both have to mention the new setting.

Tests should pin the setting in both states. Off, with a 2-slot array and 3 meshes, the same array instance stays in place and the count is 2. On, the length becomes 3, and a second run with an unchanged renderer keeps the same instance. On with null, an array appears. On with a connected 4-slot array and 2 meshes, that very array is filled, keeps its 4 slots, and the count is 2.

@@ -1,9 +1,10 @@
 /*
  * Copies the meshes a particle renderer uses into a supplied array and exposes how many were
  * written. Execute checks the renderer socket, reads the renderer and takes the array from
- * meshesSocket when active, otherwise reusing local_meshes. It then calls GetMeshes and stores the
- * count in retValue. ResultGetData returns that stored count, which reflects the latest Execute
- * rather than a live query.
+ * meshesSocket when active. Otherwise it reuses local_meshes, which is first matched to the
+ * renderer's mesh count if fitLocalMeshes is set. It then calls GetMeshes and stores the count in
+ * retValue. ResultGetData returns that stored count, which reflects the latest Execute rather than
+ * a live query.
  */
 namespace MiveRel.GlyphHammer
 {
@@ -24,8 +25,16 @@
         public GlyphDataSocket _refTargetSocket;
 
         /// <summary>
-        /// Destination array. It is null until a socket value arrives, and it is kept between runs
-        /// when the socket is inactive.
+        /// When set, and only while meshesSocket is inactive, each Execute makes local_meshes exactly
+        /// as long as the number of meshes the renderer uses. An array supplied through the socket is
+        /// never resized. Off by default, which leaves local_meshes at whatever length it has.
+        /// </summary>
+        public bool fitLocalMeshes = false;
+
+        /// <summary>
+        /// Destination array. Unless fitLocalMeshes is set, it is null until a socket value arrives,
+        /// and it is kept between runs when the socket is inactive. With fitLocalMeshes set, an
+        /// inactive socket means it is replaced whenever its length differs from the mesh count.
         /// </summary>
         public Mesh[] local_meshes;
         [GlyphDataSocket(typeof(Mesh[]), true, "meshes", null, false, true, false, isArrayConnector = true)]
@@ -46,6 +55,8 @@
             _refTarget = _refTargetSocket.GetData<ParticleSystemRenderer>();
             if(meshesSocket.isItemActive)
                 local_meshes = meshesSocket.GetData<Mesh[]>();
+            else if(fitLocalMeshes)
+                ResizeLocalMeshes();
             // For example, a 4-slot array with a renderer using 2 meshes gives retValue 2, with
             // the first two slots filled.
             retValue = _refTarget.GetMeshes(local_meshes);
@@ -59,6 +70,19 @@
         {
             return retValue;
         }
+        /// <summary>
+        /// Gives local_meshes one slot per mesh the renderer uses. An array that already has the
+        /// right length is reused, so a stable renderer causes no further allocations. Otherwise a
+        /// new array takes its place and the previous one is left untouched, since it may have come
+        /// from the socket on an earlier run.
+        /// </summary>
+        private void ResizeLocalMeshes()
+        {
+            int needed = _refTarget.meshCount;
+            if (local_meshes != null && local_meshes.Length == needed)
+                return;
+            local_meshes = new Mesh[needed];
+        }
         #endregion
 
 
